A camera that does not answer its connect test once is never tested again while the service lives. One that is still starting up when the first scan reaches it stays out of the list, even though the detector keeps reporting it. The host application should be able to choose how long such a camera is left alone before a later scan tests it again, with zero meaning every scan. Other negative values than the usual "infinite" one should be refused. An application that chooses nothing must keep today's behaviour, and creating the service must not change.

The cause sits in two lines. When the connect test comes back false, the camera goes into rejects and the loop moves on. When the next scan builds newCams, it drops every camera whose address matches anything in rejects. Nothing takes an entry out, and the field's own comment says so: an address that fails once is skipped by every later scan. A single bad moment therefore decides the matter for as long as the object exists.

That is harsh for this kind of device. The first scan happens at construction, so a camera powered up together with the computer may well announce itself before port 8888 accepts connections. The detector then reports it every 30 seconds and the service ignores it each time. As far as this class goes, only a new instance gives the camera another chance.

Skipping rejects is still useful, so I don't want to drop it. Cameras are tested one after another inside the loop, and a device that never answers on that port probably costs a full connect timeout each time. Retesting all of them on every scan would delay cameras that are really new. What is missing is a limit on how long a rejection holds, and the right limit depends on the network, so the host should choose it.

I make this a settable property, RejectRetryInterval, and not a constructor argument. The constructor takes a detector and a dispatcher, and one place builds the service with exactly those two. Another class receives the finished service through its own constructor, probably from a container, and containers can be fussy about extra or optional parameters. Setting the value after construction loses nothing, even though the first scan is already running. Every rejection is recorded with its time regardless, and the interval is only consulted when a later scan asks whether an address is still to be skipped.

The default is Timeout.InfiniteTimeSpan, the platform's usual way of saying "no limit", and it means a rejected address is never retested. That keeps the present outcome for a host that sets nothing. TimeSpan.Zero means every scan tests the address again. Any other negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException and does not quietly treat it as zero or as infinite.

To know when a rejection expires, I need its time, which a list of CameraInfo doesn't hold. I replace the list with a dictionary from the address string to the moment of the latest failure. The string form is what the filter already compares, so matching works as before. One entry per address is also the natural shape here, because a failed retest simply overwrites the old time and the wait starts afresh.

For the time itself I use a Stopwatch started with the service, not DateTime.UtcNow. If the system clock is corrected while the program runs, a wall-clock stamp could make an address due far too early or hold it back for hours. Elapsed only moves forward, and only differences between two readings matter.

Threading deserves some care, since scans run on pool tasks and a slow one can still be going when the next starts. Entries now get overwritten and removed as well as added, so a plain Dictionary would be unsafe and I take ConcurrentDictionary. The interval may be set from one thread while a scan reads it on another. I keep its ticks in a long and go through Interlocked, so that a 32-bit process can't read half of an old value and half of a new one.

Take an interval of two minutes and a camera whose first test fails when the stopwatch reads 3 seconds. With the present lines its address is in rejects, and the scans at about 30, 60, 90, 120 and 150 seconds all filter it out, as does every one after. With the new check the scan at 120 seconds computes 117 seconds, which is below 120, and still skips it. The scan at 150 seconds computes 147, so the address passes the filter and is tested. If it answers, it joins Cameras; if it fails at, say, 153, that becomes the new stamp and the next wait runs from there.

The comparison is strictly less than, so an address is due as soon as the elapsed time equals the interval. It is also what makes zero work: an elapsed time is never below zero, so nothing is skipped. With the infinite default the comparison is never reached, because that case is tested first. That order matters, since the infinite value is really minus one millisecond and would otherwise look permanently expired.

When a retested camera answers, I take its entry out of rejects, so that rejects holds only addresses whose latest test failed. I do this after the add goes to the dispatcher. Provided Invoke returns only once the add is done, which its name suggests but I should confirm, another scan in that moment still finds the address in at least one of the two collections. For a camera that was never rejected, the removal finds nothing and does nothing.

One thing I leave alone. Two overlapping scans can both pick up the same untested address before either has finished with it, and that holds today for any new address. A retried address can meet the same situation, but no new kind of failure comes from it, and serialising the scans would change how a slow detector affects later ticks. That is a separate decision. newCams also remains lazy, so an address may become due between Any and ToList, which at worst moves its retest by one scan.

Tests should use a fake detector that keeps reporting one address and a port that first refuses and later accepts. With the default, the camera must stay out of Cameras after the port opens. With zero, the next scan must list it, once. The setter should accept zero and the infinite value and refuse minus one second. The waiting case is harder to pin without real delays, because the scan timing is fixed inside the class, so I would keep it to a short interval and one slow test. The header and field comments describe rejection as final, so they need to change along with the behaviour.

@@ -2,17 +2,20 @@
  * Keeps an observable list of cameras reported by a zero-configuration detector, scanning once at
  * construction and again every 30 seconds. Each scan first drops listed cameras whose address is
  * absent from the detector's result and that also fail a TCP connect on port 8888. It then tests
- * addresses seen for the first time with the same connect. Cameras that answer are added to
- * Cameras through the dispatcher, and the rest go into a rejects list so later scans skip them.
+ * addresses that are new, or due for a retry, with the same connect. Cameras that answer are added
+ * to Cameras through the dispatcher. The rest go into rejects with the time of the failure, and
+ * later scans skip them until RejectRetryInterval has passed, which by default is never.
  * Scans run on thread-pool tasks, which is why list changes are marshalled.
  */
 using SoldeNia.WPF.Infrastructure.Communication;
 using SoldeNia.WPF.Shared.Dispatch;
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
 
@@ -23,12 +26,43 @@
         private readonly IZeroConfDetector detector;
         private readonly IDispatcher dispatcher;
         /// <summary>
-        /// Holds cameras that failed the connect test. It is never cleared here, so an address that
-        /// fails once is skipped by every later scan.
+        /// Holds the addresses that failed the connect test, each with the reading of clock at its
+        /// latest failure. Scans skip an address in here until RejectRetryInterval has passed.
+        /// Overlapping scans may use it at the same time, hence the concurrent dictionary.
         /// </summary>
-        private List<CameraInfo> rejects = new List<CameraInfo>();
+        private readonly ConcurrentDictionary<string, TimeSpan> rejects = new ConcurrentDictionary<string, TimeSpan>();
+
+        /// <summary>
+        /// Times the rejections. Unlike the system time, a stopwatch never jumps.
+        /// </summary>
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// The ticks of RejectRetryInterval, accessed through Interlocked because scans read them
+        /// on pool threads.
+        /// </summary>
+        private long rejectRetryTicks = Timeout.InfiniteTimeSpan.Ticks;
 
         public ObservableCollection<CameraInfo> Cameras { get; } = new ObservableCollection<CameraInfo>();
+
+        /// <summary>
+        /// How long a camera that failed the connect test is left alone. The first scan after that
+        /// time tests it again. The default, Timeout.InfiniteTimeSpan, never retests it, and
+        /// TimeSpan.Zero retests it on every scan.
+        /// </summary>
+        public TimeSpan RejectRetryInterval
+        {
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref rejectRetryTicks)); }
+            set
+            {
+                if (value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Retry interval cannot be negative");
+                }
+
+                Interlocked.Exchange(ref rejectRetryTicks, value.Ticks);
+            }
+        }
 
         public RayfinZeroConfDetectionService(IZeroConfDetector detector, IDispatcher dispatcher)
         {
@@ -62,11 +96,11 @@
                 await RemoveCamera(camera);
             }
 
-            // Test new ones
+            // Test new ones, and rejected ones that are due for a retry
             var newCams = cameras.Where(c =>
                 c.TCPAddress != null &&
                 !Cameras.ToList().Any(x => x.TCPAddress.Address.ToString() == c.TCPAddress.Address.ToString()) &&
-                !rejects.ToList().Any(x => x.TCPAddress.Address.ToString() == c.TCPAddress.Address.ToString()));
+                !IsRejected(c.TCPAddress.Address));
 
             // newCams is a lazy query that compares addresses as strings and skips cameras without
             // a TCPAddress. It is re-evaluated against the current Cameras and rejects at both Any
@@ -80,12 +114,17 @@
                 var isConnectable = await IsConnectable(camera.TCPAddress.Address);
                 if (isConnectable == false)
                 {
-                    rejects.Add(camera);
+                    // A failed retry overwrites the old time, so the wait starts again.
+                    rejects[camera.TCPAddress.Address.ToString()] = clock.Elapsed;
                     continue;
                 }
 
                 // The add goes through the dispatcher because this method runs on a pool thread.
                 dispatcher.Invoke(() => Cameras.Add(camera));
+
+                // The camera answered, so an earlier rejection no longer holds.
+                TimeSpan rejectedAt;
+                rejects.TryRemove(camera.TCPAddress.Address.ToString(), out rejectedAt);
             }
         }
 
@@ -104,6 +143,24 @@
             });
             return result;
         }
+
+        /// <summary>
+        /// Reports whether a scan should skip the address because it failed the connect test and
+        /// RejectRetryInterval has not passed since its latest failure.
+        /// </summary>
+        private bool IsRejected(IPAddress address)
+        {
+            TimeSpan rejectedAt;
+            if (!rejects.TryGetValue(address.ToString(), out rejectedAt))
+            {
+                return false;
+            }
+
+            // The infinite value is negative, so it has to be tested before the comparison.
+            var retryInterval = RejectRetryInterval;
+            return retryInterval == Timeout.InfiniteTimeSpan || clock.Elapsed - rejectedAt < retryInterval;
+        }
+
         private async Task RemoveCamera(CameraInfo camera)
         {
             if (!(await IsConnectable(camera.TCPAddress.Address)))
